The scan ticket's layout adjustment (input orientation, media size and edge erase for both sides) is spelled out in full in ToScanJobTicket and again in ToScanJobTicketAlta, with the edge erase margins repeated for each side. A comment asks maintainers to keep the two trees in step by hand, so a setting corrected in one place can easily be missed in another, and the two layouts would then scan differently. Define the layout adjustment once for both layouts. Both methods must return the same values as today, and the comments should describe the new arrangement.

ToScanJobTicket and ToScanJobTicketAlta each build a whole LayoutAdjustment node inline. The two nodes read the same tokens in the same order and put the results in the same properties. The only difference between them is indentation: in ToScanJobTicket the braces under InputMediaSize and InputEdgeErase sit one level deeper. Nothing in this node depends on which ticket layout is being produced.

The repetition is worst in the edge erase part. Side1 and Side2 each read SideEdgeEraseUnits and the four margins, and that happens in both methods, so the same five reads are written four times. With the orientation, the media size type and the two dimensions, each method writes fourteen Get calls for this node, which makes twenty-eight in the source for only nine distinct settings.

The code already knows this is fragile. The comment at the top of ToScanJobTicketAlta tells whoever adds or renames a setting to keep the tree in step with ToScanJobTicket, and it mentions the identical side values explicitly. That is a rule the compiler cannot check. If somebody changes how Top is read on Side2 in one method and forgets the other, everything still compiles and one ticket layout quietly erases a different margin.

I want the node to have one definition that both methods use. A private static method taking the settings object and returning a LayoutAdjustment fits best, because the initializer for the node needs nothing else. Each ticket method then assigns LayoutAdjustment from that call, and the surrounding tree stays as it is. A second small private method builds one edge erase side, since the two sides are equal by design.

One alternative is to build the Alta ticket by calling ToScanJobTicket and then moving resolution and contrast from Input to Output. That removes more repetition, but it makes one layout depend on undoing part of the other. It also has to set the two properties on Input back to null, which is easy to get wrong when another option starts to differ between the layouts. Sharing a node that really is common keeps both trees readable from top to bottom.

Another option is one method with a flag that selects the layout. That pushes conditions into the initializer and gains nothing for the layout adjustment, which has no variation to select. I also leave the ImageSettings block, which follows directly in both methods, where it is. The layout adjustment is the part with repetition inside repetition, and it makes a coherent step alone. The comment in ToScanJobTicketAlta therefore still has to warn about the other settings, only no longer about this node.

The detail I need to be careful with is object identity. Today Side1 and Side2 are separate InputEdgeEraseSide instances, each with its own InputEdgeEraseSettingsType. It would be tempting to build one side and assign it to both properties, but then a caller that alters Side1 on the returned ticket would alter Side2 as well. So the side builder is called twice, and a short comment beside those calls says why.

The same reasoning applies between tickets. The builders create everything with new and keep nothing, so two tickets made from the same settings object still have separate layout nodes. The class summary says that calls to either method share nothing. Now that they share code, I word that as sharing no data, which is the point it is making about concurrent callers.

Take settings where EdgeEraseTop is 3 and EdgeEraseLeft is 5. Under the present lines, ToScanJobTicket gives Side1 a Top of 3 and a Left of 5, and Side2 the same, because both sides read the same tokens. ToScanJobTicketAlta does likewise with its own copies. Under the new lines each method reaches the side builder twice, and each call reads the same tokens, so all four sides come out with Top 3 and Left 5 again.

For the media size, take an XDimension of 210 with no YDimension. Both methods now read these as nullable integers and store them in a MediaSize, so XDimension is 210 and YDimension is whatever Get returns for an absent key, probably null. The shared builder makes the same typed calls, so it gives the same pair. The media size type still goes through SerializableMediaSizeType.FromMediaSizeType with the same nullable argument.

The order of reads also stays put. Object initializers evaluate their members in the order written, and I keep orientation, media size, Side1 and Side2 in that order, with units, bottom, left, right and top inside each side. If Get throws on a value it cannot convert, the first failing setting within this node is therefore the same one as before.

Callers do not need to change. EipScanRpcController calls both public methods with a settings object and takes a ScanJobTicket back, and neither signature moves. The new methods are private, so nothing outside the class can come to depend on them.

Some comments need to follow the code. The explanation that both sides read the same tokens, with its EdgeEraseTop example, sits at the top of ToScanJobTicket and belongs beside the side builder now. The note in ToScanJobTicketAlta claims that every node is repeated there, which stops being true, so it has to name the shared part and keep its warning for the rest. The file header should mention the shared builder too.

A test should fill each of the nine layout settings with a distinct value, build both tickets and check that every property under Input.LayoutAdjustment matches its setting, which would catch a swapped token such as Left and Right. It should also assert that Side1 and Side2 are different instances with different ManualValue objects, and that changing Top on one side leaves the other alone. Comparing the layout nodes of the two tickets value by value then pins down that they agree.

@@ -6,7 +6,8 @@
  * type, image options, layout adjustment and image settings. The output destination, its friendly
  * name, host and login source, and the three metadata entries are fixed literals. Resolution and
  * media size type pass through the SerializableResolution and SerializableMediaSizeType conversion
- * helpers before being stored. The class keeps no state, so the two methods can be called in any
+ * helpers before being stored. The layout adjustment is the same in both layouts and comes from one
+ * private builder. The class keeps no state, so the two methods can be called in any
  * order.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Renvolia.Watchdoc.SpoolMonitor.WES.Xerox
 {
 	/// <summary>
-	/// Holds no fields, so calls to either method share nothing and concurrent callers do not
+	/// Holds no fields, so calls to either method share no data and concurrent callers do not
 	/// interfere with each other.
 	/// </summary>
 	public static class XeroxScanSettings
@@ -28,9 +29,7 @@
 		/// </summary>
 		public static ScanJobTicket ToScanJobTicket(JsonObject settings)
 		{
-			// Side1 and Side2 of InputEdgeErase read the same tokens, so both sides always get
-			// identical units and margins. For example, an EdgeEraseTop of 3 sets Top to 3 on
-			// Side1 and on Side2 alike. The destination fields and the Name, Title and Author
+			// The destination fields and the Name, Title and Author
 			// metadata entries are constants and do not vary with the settings. Only
 			// DocumentFormat and MasterPassword in the output section come from the settings.
 			var scanJobTicket = new ScanJobTicket
@@ -64,44 +63,7 @@
 									ManualValue = settings.Get<int?>(Tokens.ContrastManualValue)
 								}
 							},
-							LayoutAdjustment = new LayoutAdjustment
-							{
-								InputOrientation = settings.Get<InputOrientation?>(Tokens.InputOrientation),
-								InputMediaSize = new InputMediaSize
-									{
-										MediaSizeType = SerializableMediaSizeType.FromMediaSizeType(settings.Get<MediaSizeType?>(Tokens.MediaSizeType)),
-										Dimensions = new MediaSize
-										{
-											XDimension = settings.Get<int?>(Tokens.XDimension),
-											YDimension = settings.Get<int?>(Tokens.YDimension),
-										}
-									},
-								InputEdgeErase = new InputEdgeErase
-									{
-										Side1 = new InputEdgeEraseSide
-										{
-											SideEdgeEraseUnits = settings.Get<SideEdgeEraseUnits?>(Tokens.SideEdgeEraseUnits),
-											ManualValue = new InputEdgeEraseSettingsType
-											{
-												Bottom = settings.Get<int?>(Tokens.EdgeEraseBottom),
-												Left = settings.Get<int?>(Tokens.EdgeEraseLeft),
-												Right = settings.Get<int?>(Tokens.EdgeEraseRight),
-												Top = settings.Get<int?>(Tokens.EdgeEraseTop)
-											}
-										},
-										Side2 = new InputEdgeEraseSide
-										{
-											SideEdgeEraseUnits = settings.Get<SideEdgeEraseUnits?>(Tokens.SideEdgeEraseUnits),
-											ManualValue = new InputEdgeEraseSettingsType
-											{
-												Bottom = settings.Get<int?>(Tokens.EdgeEraseBottom),
-												Left = settings.Get<int?>(Tokens.EdgeEraseLeft),
-												Right = settings.Get<int?>(Tokens.EdgeEraseRight),
-												Top = settings.Get<int?>(Tokens.EdgeEraseTop)
-											}
-										}
-									}
-							},
+							LayoutAdjustment = BuildLayoutAdjustment(settings),
 							ImageSettings = new ImageSettings
 								{
 									BitsPerPixel = settings.Get<int?>(Tokens.BitsPerPixel),
@@ -159,10 +121,11 @@
 		/// </summary>
 		public static ScanJobTicket ToScanJobTicketAlta(JsonObject settings)
 		{
-			// When adding or renaming a setting, keep this tree in step with ToScanJobTicket.
-			// Apart from where resolution and contrast are placed, every node and token is
-			// repeated here, including the identical Side1 and Side2 edge erase values and the
-			// fixed destination and metadata literals.
+			// The layout adjustment is shared with ToScanJobTicket through BuildLayoutAdjustment.
+			// When adding or renaming any other setting, keep this tree in step with
+			// ToScanJobTicket. Apart from where resolution and contrast are placed, every other
+			// node and token is repeated here, including the fixed destination and metadata
+			// literals.
 			var scanJobTicket = new ScanJobTicket
 				{
 					SchemaVersion = null,
@@ -188,44 +151,7 @@
 								Sharpness = settings.Get<int?>(Tokens.Sharpness),
 								Saturation = settings.Get<int?>(Tokens.Saturation)
 							},
-							LayoutAdjustment = new LayoutAdjustment
-							{
-								InputOrientation = settings.Get<InputOrientation?>(Tokens.InputOrientation),
-								InputMediaSize = new InputMediaSize
-								{
-									MediaSizeType = SerializableMediaSizeType.FromMediaSizeType(settings.Get<MediaSizeType?>(Tokens.MediaSizeType)),
-									Dimensions = new MediaSize
-									{
-										XDimension = settings.Get<int?>(Tokens.XDimension),
-										YDimension = settings.Get<int?>(Tokens.YDimension),
-									}
-								},
-								InputEdgeErase = new InputEdgeErase
-								{
-									Side1 = new InputEdgeEraseSide
-									{
-										SideEdgeEraseUnits = settings.Get<SideEdgeEraseUnits?>(Tokens.SideEdgeEraseUnits),
-										ManualValue = new InputEdgeEraseSettingsType
-										{
-											Bottom = settings.Get<int?>(Tokens.EdgeEraseBottom),
-											Left = settings.Get<int?>(Tokens.EdgeEraseLeft),
-											Right = settings.Get<int?>(Tokens.EdgeEraseRight),
-											Top = settings.Get<int?>(Tokens.EdgeEraseTop)
-										}
-									},
-									Side2 = new InputEdgeEraseSide
-									{
-										SideEdgeEraseUnits = settings.Get<SideEdgeEraseUnits?>(Tokens.SideEdgeEraseUnits),
-										ManualValue = new InputEdgeEraseSettingsType
-										{
-											Bottom = settings.Get<int?>(Tokens.EdgeEraseBottom),
-											Left = settings.Get<int?>(Tokens.EdgeEraseLeft),
-											Right = settings.Get<int?>(Tokens.EdgeEraseRight),
-											Top = settings.Get<int?>(Tokens.EdgeEraseTop)
-										}
-									}
-								}
-							},
+							LayoutAdjustment = BuildLayoutAdjustment(settings),
 							ImageSettings = new ImageSettings
 							{
 								BitsPerPixel = settings.Get<int?>(Tokens.BitsPerPixel),
@@ -285,5 +211,51 @@
 			// layout and under Output for the other.
 			return scanJobTicket;
 		}
+
+		/// <summary>
+		/// Builds the Input.LayoutAdjustment node, which is the same in both ticket layouts.
+		/// </summary>
+		private static LayoutAdjustment BuildLayoutAdjustment(JsonObject settings)
+		{
+			return new LayoutAdjustment
+			{
+				InputOrientation = settings.Get<InputOrientation?>(Tokens.InputOrientation),
+				InputMediaSize = new InputMediaSize
+				{
+					MediaSizeType = SerializableMediaSizeType.FromMediaSizeType(settings.Get<MediaSizeType?>(Tokens.MediaSizeType)),
+					Dimensions = new MediaSize
+					{
+						XDimension = settings.Get<int?>(Tokens.XDimension),
+						YDimension = settings.Get<int?>(Tokens.YDimension),
+					}
+				},
+				InputEdgeErase = new InputEdgeErase
+				{
+					// Built separately so that altering one side of a ticket leaves the other alone.
+					Side1 = BuildInputEdgeEraseSide(settings),
+					Side2 = BuildInputEdgeEraseSide(settings)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds one side of InputEdgeErase. Both sides read the same tokens, so they always get
+		/// identical units and margins. For example, an EdgeEraseTop of 3 sets Top to 3 on Side1
+		/// and on Side2 alike.
+		/// </summary>
+		private static InputEdgeEraseSide BuildInputEdgeEraseSide(JsonObject settings)
+		{
+			return new InputEdgeEraseSide
+			{
+				SideEdgeEraseUnits = settings.Get<SideEdgeEraseUnits?>(Tokens.SideEdgeEraseUnits),
+				ManualValue = new InputEdgeEraseSettingsType
+				{
+					Bottom = settings.Get<int?>(Tokens.EdgeEraseBottom),
+					Left = settings.Get<int?>(Tokens.EdgeEraseLeft),
+					Right = settings.Get<int?>(Tokens.EdgeEraseRight),
+					Top = settings.Get<int?>(Tokens.EdgeEraseTop)
+				}
+			};
+		}
 	}
 }
